Loading the order dashboard is slower than it needs to be, because a single call to `GetDashboardDataAsync` makes about eleven separate trips to the database. Each count and sum scans the same set of non-deleted orders for the selected employee, or for all employees, one after another. The quantity figures also rebuild that filter by hand and sum every order's details more than once. The dashboard is probably refreshed often, so each trip adds up. I want it to need far fewer round trips and to keep every figure it returns exactly as it is today.

Today `GetDashboardDataAsync` builds `ordersQuery`, which holds the non-deleted orders narrowed to one employee when `employeeId` is given. It then awaits `CountAsync` five times, for all orders, rejected, in progress, completed and today's. It awaits two `SumAsync` calls, for the total amount and today's amount. One query orders by amount to find the top value, and another counts the orders at that value. The quantity section sends two more queries. Every one of these is a round trip, and each one filters and scans the same rows again. That makes eleven trips for one dashboard load, and most of them could be answered by a single pass over the data.

The first seven figures and the highest value are plain aggregates over one row set, so one statement can carry them all. I group `ordersQuery` by a constant, which puts every filtered order into a single group. From that group I project `Count()`, the filtered `Count(predicate)` forms, the two sums and a `Max`. EF Core translates a constant grouping into a single SELECT with aggregate columns, and a filtered count becomes a conditional aggregate. Today's amount becomes a sum of a conditional expression that adds `0m` for orders not created today. I use that rather than a filtered sub-sequence inside the group, because it translates on more EF Core versions. The date test is unchanged. It compares `o.CreatedAt.Value.Date` with `today`, which is still taken once from `DateTime.UtcNow.Date`, and a null `CreatedAt` still never counts.

I also looked at firing the separate queries concurrently with `Task.WhenAll`. The header comment already says the queries are awaited one after another because one EF Core context allows only one operation at a time, so concurrency on `_context` is not an option. Folding the work into fewer statements is the way that fits the shared context.

An empty set needs care. With a constant grouping and no rows there is no group at all, so `FirstOrDefaultAsync` gives null and not a row of zeros. Each figure is therefore read as `stats?.X ?? 0`. Today an empty set gives zero counts and a zero `SumAsync` for the non-nullable total, and the nullable today sum is turned into zero with `?? 0`. The `maxOrder` path falls back to 0 as well. The new reads give the same zeros. The highest value is projected as `Max` over a `decimal?` cast, so if a provider returns a null maximum it still falls back to 0 rather than throwing.

The count of orders at the highest value depends on that maximum, so it stays a second query against `ordersQuery`, and the comment above it still holds. I considered folding it in as a correlated subquery inside the group projection. That would make the statement harder to read and depend on a GroupBy translation that differs between provider versions, all to save one trip. I keep it separate.

The quantity section has two weaknesses of its own. It does not reuse `ordersQuery`. It writes the filter again as `string.IsNullOrEmpty(employeeId) || o.EmployeeId == employeeId`, which probably reaches the database as a parameter test OR-ed with the employee match, and that form tends to plan worse than a plain equality. It also computes the per-order detail sum twice in the top-quantity query, once in `OrderByDescending` and once in the `Select`, and then a third time in the count. I define the per-order quantity once, as a projection of `ordersQuery` over the `OrderDetails` sum. The top-quantity lookup and the count both use that projection. The filter is then the same as every other figure's, and each statement sums the details once per order.

For the top quantity I keep the shape the code uses now. I order descending, project into an anonymous object holding `TotalQuantity`, take `FirstOrDefaultAsync`, and read it with `?.TotalQuantity ?? 0`. Wrapping the value in an object keeps the empty case a null, so the fallback works whatever numeric type `Quantity` has, just as it does today. The `OrderId` the old projection carried was never read, so dropping it changes nothing. A tie at the top quantity still gives the same `highestQty`, and the count still matches every tied order.

Take an example where one employee has three orders. The first is Pending with 200 pending and 100 fulfilled. The second is Rejected and created today, with 500 pending. The third is Approved and Completed, with 400 pending and 100 fulfilled. Today this produces TotalOrders 3, RejectedOrders 1, InProgress 2, CompletedOrders 1, TodayOrders 1, TotalAmount 1300 and TodayAmount 500. The highest value is 500, two orders share it, the cap is 2, and "Highest Order Value" appears in the categories. The grouped statement returns the same eight aggregates in one row, and the follow-up count again finds two orders at 500. Only the number of trips changes, from eleven to four: the aggregate, the value count, the top quantity and the quantity count.

For an employee with no orders at all, today's code gives zeros everywhere and a highest value of 0. The value count then returns 0, so the cap is 1. The top-quantity query returns null, so `highestQty` is 0 and the quantity count is 0, and the categories list is empty. The new code gets null for `stats` and produces the same zeros, so everything downstream is unchanged.

Both the new code and the old sum and order by decimal expressions, so provider support for decimal aggregates does not change. `Max` over decimal is the one new aggregate, and support for it on a SQLite-backed test context still has to be checked. The tuple shape, names and order of the result stay as they are, so callers and the dashboard see no difference. `HasExistingOrderAsync` is untouched.

The header comment describes the old run of separate queries and the inline quantity filter. It becomes false, so I rewrite those sentences. The comment about other approval statuses moves next to the in-progress count it explains. A test should seed orders across approval statuses, order statuses, today and earlier dates, and tied top values and quantities. It should then check every tuple member with and without an `employeeId`, against an empty repository, and with an order that has no details, since that order's quantity should count as zero.

@@ -1,10 +1,11 @@
 /*
  * Computes an employee's or all employees' order dashboard figures and checks whether a user
  * already has an open order, working on the shared `_context`. `GetDashboardDataAsync` builds one
- * query of non-deleted orders and reuses it for a run of separate count and sum queries, awaited
- * one after another as a single EF Core context needs. The quantity figures repeat the same filter
- * inline and sum each order's `OrderDetails` in a subquery. `HasExistingOrderAsync` stands apart
- * and asks one yes/no question of the orders table.
+ * query of non-deleted orders and folds its counts and sums into a single grouped aggregate, then
+ * runs the few queries that depend on the highest values, awaited one after another as a single
+ * EF Core context needs. The quantity figures reuse the same query and sum each order's
+ * `OrderDetails` once in a projected subquery. `HasExistingOrderAsync` stands apart and asks one
+ * yes/no question of the orders table.
  */
 using Microsoft.EntityFrameworkCore;
 using DorveLia_Models.Entities;
@@ -25,54 +26,61 @@
             ordersQuery = ordersQuery.Where(o => o.EmployeeId == employeeId);
         }
 
-        var totalOrders = await ordersQuery.CountAsync();
-        var rejectedOrders = await ordersQuery.CountAsync(o => o.ApprovalStatus == "Rejected");
-        // Orders with any other approval status count as neither in progress nor rejected, so the
-        // counts need not add up to `totalOrders`.
-        var inProgress = await ordersQuery.CountAsync(o => o.ApprovalStatus == "Pending" || o.ApprovalStatus == "Approved");
-        var completedOrders = await ordersQuery.CountAsync(o => o.OrderStatus == "Completed");
         // Today is the UTC calendar date, and only the date part of `CreatedAt` is compared with
         // it; a null `CreatedAt` never counts as today.
         var today = DateTime.UtcNow.Date;
-        var todayOrders = await ordersQuery.CountAsync(o => o.CreatedAt != null && o.CreatedAt.Value.Date == today);
 
-        var totalAmount = await ordersQuery.SumAsync(o => o.PendingAmount + o.FulfilledAmount);
-        // The cast to `decimal?` makes the sum over no matching rows come back as null, which `??
-        // 0` turns into zero.
-        var todayAmount = await ordersQuery
-            .Where(o => o.CreatedAt != null && o.CreatedAt.Value.Date == today)
-            .SumAsync(o => (decimal?)(o.PendingAmount + o.FulfilledAmount)) ?? 0;
-
-        // The selected employee's order with the highest PendingAmount + FulfilledAmount
-        var maxOrder = await ordersQuery
-            .OrderByDescending(o => o.PendingAmount + o.FulfilledAmount)
-            .Select(o => new { Amount = o.PendingAmount + o.FulfilledAmount })
+        // All counts, sums and the highest order value come back in one round trip. Grouping by a
+        // constant puts every filtered order in one group; with no orders there is no group, so
+        // `stats` is null and every figure falls back to zero.
+        var stats = await ordersQuery
+            .GroupBy(o => 1)
+            .Select(g => new
+            {
+                TotalOrders = g.Count(),
+                RejectedOrders = g.Count(o => o.ApprovalStatus == "Rejected"),
+                // Orders with any other approval status count as neither in progress nor rejected,
+                // so the counts need not add up to `TotalOrders`.
+                InProgress = g.Count(o => o.ApprovalStatus == "Pending" || o.ApprovalStatus == "Approved"),
+                CompletedOrders = g.Count(o => o.OrderStatus == "Completed"),
+                TodayOrders = g.Count(o => o.CreatedAt != null && o.CreatedAt.Value.Date == today),
+                TotalAmount = g.Sum(o => o.PendingAmount + o.FulfilledAmount),
+                TodayAmount = g.Sum(o => o.CreatedAt != null && o.CreatedAt.Value.Date == today ? o.PendingAmount + o.FulfilledAmount : 0m),
+                HighestValue = g.Max(o => (decimal?)(o.PendingAmount + o.FulfilledAmount))
+            })
             .FirstOrDefaultAsync();
 
-        // With no orders at all, `maxOrder` is null and the highest value falls back to 0.
-        var highestValue = maxOrder?.Amount ?? 0;
+        var totalOrders = stats?.TotalOrders ?? 0;
+        var rejectedOrders = stats?.RejectedOrders ?? 0;
+        var inProgress = stats?.InProgress ?? 0;
+        var completedOrders = stats?.CompletedOrders ?? 0;
+        var todayOrders = stats?.TodayOrders ?? 0;
+        var totalAmount = stats?.TotalAmount ?? 0;
+        var todayAmount = stats?.TodayAmount ?? 0;
+
+        // The selected employee's highest PendingAmount + FulfilledAmount; with no orders at all
+        // it falls back to 0.
+        var highestValue = stats?.HighestValue ?? 0;
 
         // Count orders with this highest value
         var highestValueOrders = await ordersQuery.CountAsync(o => (o.PendingAmount + o.FulfilledAmount) == highestValue);
 
+        // Each order's total quantity, summed once per order over its details and shared by the
+        // two queries below.
+        var orderQuantities = ordersQuery
+            .Select(o => _context.OrderDetails.Where(od => od.OrderId == o.OrderId).Sum(od => od.Quantity));
+
         // Get the maximum order with respect to qty
-        var maxQtyOrder = await _context.Orders
-            .Where(o => !o.IsDeleted && (string.IsNullOrEmpty(employeeId) || o.EmployeeId == employeeId))
-            .OrderByDescending(o => _context.OrderDetails.Where(od => od.OrderId == o.OrderId).Sum(od => od.Quantity))
-            .Select(o => new 
-            { 
-                TotalQuantity = _context.OrderDetails.Where(od => od.OrderId == o.OrderId).Sum(od => od.Quantity),
-                OrderId = o.OrderId
-            })
+        var maxQtyOrder = await orderQuantities
+            .OrderByDescending(q => q)
+            .Select(q => new { TotalQuantity = q })
             .FirstOrDefaultAsync();
 
         // The highest sum of quantities over one order's details, which the count below matches.
         var highestQty = maxQtyOrder?.TotalQuantity ?? 0;
 
         // Count orders with this highest quantity
-        var highestQtyOrders = await _context.Orders
-            .Where(o => !o.IsDeleted && (string.IsNullOrEmpty(employeeId) || o.EmployeeId == employeeId))
-            .CountAsync(o => _context.OrderDetails.Where(od => od.OrderId == o.OrderId).Sum(od => od.Quantity) == highestQty);
+        var highestQtyOrders = await orderQuantities.CountAsync(q => q == highestQty);
 
         // The cap is the number of orders tied at the highest value, or 1 when none match; for
         // example, two orders each totalling 500 give a cap of 2.
